The overlap check in project creation compares a new project path with every existing project, whatever storage each one lives on. The configured storage type can change over time, and projects created under an earlier setting keep their old storage type. For those projects, the comparison uses the path helper for the old project's storage type, applied to a path it was never meant to read. The result may be a false rejection or a failure. Only projects on the same storage type as the new path should count as possible overlaps.

Before a project is created, CheckPathAvailability runs a chain of checks on the new path. The path's storage type must match the configured one, the format must be valid, and the path must fit under the global root where that applies. Then the method loops over GetAllProjectPaths(). For each existing project it converts the stored path with ToExternalPath() and rejects the new path if either path contains the other or the two are equal. The first two checks call IsSubPath, and the third calls ArePathsEqual.

Both helpers take their IPathHelper from the storage type of their first argument. Their own comments say so: the comparer is chosen from path1's storage type, so path2 is compared under path1's rules. In the loop, one of the three checks passes the existing project's path first. In that check, the existing project's storage type therefore decides which rules judge the new path.

Within one storage type this is harmless. The loop does not require the existing project to share that type, though. The new path is known to match the configured storage type, because an earlier branch throws or returns false otherwise. Existing projects only matched the configured type as it was when they were created. If the setting has changed since then, older projects still carry the old StorageType. Comparing a new path against them asks one storage's helper to interpret another storage's path. What that returns is up to the helper. It could wrongly report containment, wrongly report equality, or throw from inside CheckPathAvailability. None of these answers the real question, which is whether two project folders would share disk space.

Take an example. Earlier projects were created while the configuration said LocalFile, and one of them sits in a local folder. The configuration now says NetworkShare, and a user creates a project on a share. Today the loop evaluates IsSubPath with the LocalFile helper on the share path, calls ArePathsEqual through the NetworkShare comparer, and runs IsSubPath once more with the share path as the container. The creation can fail with Error_SameProjectFolder even though the two folders cannot overlap. After the change, the local project is skipped, and only projects on the share are compared. A second example shows the old behaviour survives where it should. An existing NetworkShare project at share/A still blocks a new NetworkShare path at share/A/B, because both paths have the same type and go through the same three checks.

The fix I want is narrow. Inside the loop, after converting the stored path, I compare usedPath.StorageType with projectPath.StorageType and continue to the next project when they differ. Every remaining comparison then has both arguments on the same storage type, so it no longer matters which argument chooses the helper.

I considered putting the guard inside IsSubPath and ArePathsEqual instead, returning false whenever the storage types differ. That would be more general, but IsSubPath is also used by the global-root check and by CheckIfProjectsUnderRoot. For CheckIfProjectsUnderRoot, a project on another storage type plainly is not under the new root, and quietly changing how that case behaves is not what I am after. I also considered filtering inside GetAllProjectPaths. Its only other caller, though, is CheckIfProjectsUnderRoot, which should keep seeing every project. Keeping the filter in the overlap loop limits the change to the one question it concerns.

There is one edge case. A LocalFile path and a NetworkShare path could, in principle, point at the same physical folder, for example a share exported from the same machine. After the change that pairing is not detected. I do not think the present code detects it reliably either, since it compares the two paths under one storage's rules. Catching it would need knowledge about how shares map to local folders, and this class does not have that. Paths with the same storage type are affected in no way. The order of the checks, the exception type InvalidProjectPathException and the Error_SameProjectFolder message all stay as they are.

GetAllProjectPaths stays deferred and still converts every project data object, so skipping a project saves only the comparisons, not the load. That is acceptable because the loop was already this cost. The throwIfFailed flag behaves as before. A same-type overlap still throws when throwIfFailed is true and returns false when it is false, and mixed-type projects simply never reach that branch.

Two comments need updating. The summary above CheckPathAvailability lists the order of checks and should say the overlap check covers only projects on the same storage type. The comment above the loop should explain the skip so that the root/A example is still read correctly.

For tests, I would set up an existing project whose storage type differs from the configured one and check that a new configured-type path at a similar location passes. I would also keep cases showing that same-type overlaps are still rejected: a path nested inside an existing one, a path that contains an existing one, and an exactly equal path. These confirm the root/A, root/A/B and root/B behaviour described in the comment.

@@ -229,8 +229,9 @@
 
 		/// <summary>
 		/// Checks run in this order: null path, storage type against configuration, path format,
-		/// inclusion in the global root, and overlap with existing projects. Each failure either
-		/// throws with its own resource message or returns false, depending on throwIfFailed.
+		/// inclusion in the global root, and overlap with existing projects on the same storage
+		/// type. Each failure either throws with its own resource message or returns false,
+		/// depending on throwIfFailed.
 		/// </summary>
 		private bool CheckPathAvailability(Agilent.CyvaVik.Storage.UnifiedPath projectPath, bool throwIfFailed)
 		{
@@ -283,10 +284,15 @@
 
 			// Checking containment in both directions plus equality rejects any overlap. For
 			// example, an existing project at root/A blocks root/A/B, root itself and root/A,
-			// while root/B passes.
+			// while root/B passes. Projects kept on another storage type (for instance, created
+			// before the configured storage type changed) cannot share a folder with the new path
+			// and are skipped, so every comparison below uses one storage type's rules for both paths.
 			foreach (UnifiedPath pathOfProject in GetAllProjectPaths())
 			{
 				var usedPath = pathOfProject.ToExternalPath();
+
+				if (usedPath.StorageType != projectPath.StorageType)
+					continue;
 
 				if (IsSubPath(usedPath, projectPath) ||
 				    IsSubPath(projectPath, usedPath) ||
